Every trigger event method has to live on the one class set in the profile. A form, line or activity whose method name points at another class, such as "PaymentRules.CheckBalance", silently matches nothing. Let a method name carry a class from the same assembly, by full name or by short name within the configured class's namespace, so that rules can be split up. Plain names must behave as today.

Execute resolves one Type from the configured class name, keeps it in _type, and asks that type alone for methodName. The whole string goes to GetMethod, so a name with a class in front is treated as a method literally called that. No ordinary C# public method has a dot in its name, so mi is null and the invoke branch is skipped without any sign of it. All rules of a site therefore have to sit on one class or its base classes, although the assembly that holds them may contain many others.

I want the text before the last dot to name the class and the rest to name the method. Method names already reach Execute as strings from several callers, form.BeforeMethodName and the line conditions among them, so this needs no new parameter and no caller has to change. Making the class profile hold a list of classes is the other option, but then two classes with the same method name need an order of precedence, and the stored setting gains a new meaning. A prefix says exactly which class is meant.

The lookup goes through the Assembly of the type already resolved, so it stays inside the configured assembly. It tries the given text as a full name first, then with the configured class's namespace in front. The other class must not be stored in _type: that field is static, and the next caller with a plain name would then search the wrong class. The configured class still has to resolve even for a prefixed name, because it leads to the assembly.

Take a configured class Site.Rules.MainRules and the name "PaymentRules.CheckBalance". At present GetMethod looks on MainRules for that whole string and gives null. Afterwards "PaymentRules" is not found as a full name, "Site.Rules.PaymentRules" is, and CheckBalance is looked up there with the same binding flags. The name "BeforeDeleteListData" has no dot, so it is still looked up on MainRules. An unknown class gives a null method, just like an unknown method, so that case stays quiet as it is now. A leading dot is not taken as a prefix, and a null name still reaches GetMethod, which keeps its ArgumentNullException. One effect to know about: a dotted name that is already saved and ignored today starts to run if its class and method exist.

Tests should pin down a short prefix, a full prefix, an unknown class, and a plain name called straight after a prefixed one, which proves that the shared type is untouched. An inherited static method reached through a prefix is worth a case too, since FlattenHierarchy has to apply there as well. The header comment says that the class name comes from the profile, so it needs a sentence about the prefix.

@@ -1,6 +1,8 @@
 /*
  * Calls a named public method, found by reflection, on a class in an assembly in the site's bin
  * folder. The assembly file and class name come from Sys_Profile rows of the trigger event group.
+ * A method name with a class in front, such as "OtherRules.Check", is looked up on that class of
+ * the same assembly instead.
  * The names and the resolved Type are kept in static fields that every caller in the process
  * shares, so after the first call the profile query and the assembly load are skipped. The Update
  * methods replace a cached name and clear the Type, so the next Execute loads the class again.
@@ -40,9 +42,7 @@
                     _type = assembly.GetType(_className);
                 }
 
-                // GetMethod finds only public members, and Invoke with a null target works only
-                // for static methods; those the class inherits (INVBusinessRule's OA rules) count.
-                MethodInfo mi = _type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+                MethodInfo mi = FindMethod(_type, methodName);
                 if (mi != null)
                 {
                     try
@@ -62,6 +62,35 @@
             }
             // Also reached when no method of that name is found, so null means nothing was called.
             return null;
+        }
+
+        /// <summary>
+        /// 查找触发事件方法。方法名可带类名前缀（"类名.方法名"），类名可以是全名，
+        /// 也可以是与默认类同一命名空间下的短名；找不到类或方法时返回null。
+        /// </summary>
+        /// <param name="defaultType">配置的触发事件类</param>
+        /// <param name="methodName">触发事件名</param>
+        /// <returns></returns>
+        private static MethodInfo FindMethod(Type defaultType, string methodName)
+        {
+            Type type = defaultType;
+            int dot = methodName == null ? -1 : methodName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                // The class found here is not kept in _type, which plain method names rely on.
+                string className = methodName.Substring(0, dot);
+                type = defaultType.Assembly.GetType(className)
+                    ?? defaultType.Assembly.GetType(defaultType.Namespace + "." + className);
+                if (type == null)
+                {
+                    return null;
+                }
+                methodName = methodName.Substring(dot + 1);
+            }
+
+            // GetMethod finds only public members, and Invoke with a null target works only
+            // for static methods; those the class inherits (INVBusinessRule's OA rules) count.
+            return type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
         }
 
         private static void LoadAssemblyInfo(EntityDataModel.Entities objContext)
